The menu links grid builds its client start-up script by pasting localized resource texts straight into a hand-written $create call. A comment even warns that the texts must not contain a quote or a backslash. A translation that contains either one breaks the whole script, and the grid then never comes up on the page.

The control should instead take part in the ASP.NET AJAX script-control model, so the framework serializes and escapes every text. The client class must still receive the same items, id map and texts. The behaviour on full loads and async postbacks must stay as it is.

Today the control builds its client start-up by hand. OnPreRender checks that the request is not an async postback and then calls the private RegisterScriptControl. That method wraps the output of GetExtenderScript in a Sys.Application.add_init function and hands the text to ScriptManager.RegisterStartupScript under a key derived from the control ID. GetExtenderScript is a single AppendFormat call. It inserts the ClientID into $get('{0}'), drops the menu-item JSON and the id map in raw as {1} and {2}, and places six localized strings between literal double quotes as {3} to {8}.

That last part is the real weakness, and the comment right above the format string admits it: the resource texts go between double quotes without escaping, so they must not contain a quote or a backslash. These strings are NewLink, NewURL, Edit, Delete, Save and Cancel from the manager resources. They are exactly the strings a translator edits, so nothing in the code can promise they stay free of those characters. A line break in a resource value is just as fatal, because a JavaScript string literal cannot span lines.

Take an Edit resource of Edit "name". The current lines emit "editTooltip":"Edit "name"", which is a syntax error. The whole add_init block fails to parse, $create never runs, and the grid div stays empty with a dead add link and dead arrows. Now take a Save text containing a backslash, such as Save\Close. That does not fail at all: "\C" is read as just "C", so the tooltip silently loses a character.

With the new lines, both values go through the descriptor's JSON serialization. They come out as "Edit \"name\"" and "Save\\Close", and the client sees exactly the text the resource holds.

I could fix only the escaping by running each text through a JavaScriptSerializer inside the existing AppendFormat. The code already suggests that path, since the menu items are serialized that way. But the control is an ASP.NET AJAX control in every respect except its registration. It carries a client class, it is created with $create, and it needs a ScriptManager. The framework's own contract for that is IScriptControl with a ScriptControlDescriptor. The descriptor takes the client type name and the element id, escapes every value passed to AddProperty, and the ScriptManager emits the $create call inside add_init itself. That removes the hand-assembled wrapper, the quoted $get and the start-up key, instead of patching one symptom of them. So the class gains IScriptControl, implemented explicitly, and GetExtenderScript becomes a method that returns a descriptor instead of a string.

For MenuItems and ids I deliberately use AddScriptProperty, which puts an already-formed script expression in verbatim. The old format string already inserts both as raw JSON. Keeping SerializeMenuLinksToJSON and ControlsToClientID_JSON as the sources keeps the client-visible values exactly as they are. That includes the {} sent for a null collection, which the field comment documents and the client script probably relies on. The public static GetWebControlsClientIDs_JSON also stays in use and unchanged, which matters because other code may call it. Rebuilding these as dictionaries for AddProperty would change nothing visible and would only add risk. Only the six texts move to AddProperty, because they are the only values that were never escaped.

The lifecycle has two halves. ScriptManager.RegisterScriptControl has to be called during PreRender, and RegisterScriptDescriptors has to be called during Render. The ScriptManager refuses descriptors from a script control it did not register. OnPreRender therefore keeps its condition, fetches the ScriptManager once into a local, registers the control on full loads, and records that in a new _scriptRegistered field. A new Render override asks for the descriptors only when that flag is set, then calls base.Render so the div and its children render as before.

The flag is what keeps async postbacks safe. During an async postback OnPreRender does not register, so Render must not ask for descriptors either, or the ScriptManager would throw. This matches today's behaviour, where nothing is registered on async postbacks.

Controls are recreated for each request, so the field cannot leak state from one request into the next. An invisible control probably reaches neither OnPreRender nor Render, so it emits no script. That is what happens today as well.

GetScriptReferences returns an empty array. The current code never registers the script file that defines ESRI.ADF.UI.MenuLinksGrid, so the hosting page probably loads it some other way. Declaring a reference here would change what the page downloads, which is not part of this task. A comment in that method says the page is still responsible for the script.

The emitted script changes in ways the client should not notice. The element argument is generated by the framework rather than by the single-quoted literal. The properties object may list its members in a different order. $create assigns properties by name, so order does not matter. The component id is still taken from the element, because the descriptor is built with ClientID exactly as $get('{0}') used ClientID. The ClientID itself is now read at render time rather than in PreRender as before. The old start-up key of ID plus "_startup" disappears. Nothing else registered a script under that key, so two instances with different IDs still each get their own $create, now keyed by the ScriptManager's per-control bookkeeping.

Callers are unaffected. The page that hosts the grid creates a MenuLinksGrid, sets ID to "MenuLinksGrid" and assigns MenuItems. None of that touches the replaced members: Width, MenuItems and the public static helper keep their signatures. The interface is implemented explicitly, so no new public members appear on the class. The private RegisterScriptControl and GetExtenderScript were only called inside the class, so replacing them cannot break anything outside it.

I am not adding a guard for a missing ScriptManager. The control cannot work without one, and the existing comment already states that requirement. I only reword it, because the access that throws is now the IsInAsyncPostBack check on the local variable rather than "this line". The file header described OnPreRender as emitting a start-up script, which would become false, so it now describes script-control registration. The doc comment on the descriptor method also moves from the old hand-written shape to the one the ScriptManager produces.

A test should render a page holding a ScriptManager and the control. The Edit resource should contain a double quote and the Save resource a backslash. The rendered $create must then parse and carry both texts intact. A second case should give two items, where the menu-item JSON must come out unchanged, and a null collection, where MenuItems must still arrive as {}. The ids object must still map gridDiv, addNewLink, upImage and downImage to their client ids. An async postback must emit no $create for the control and must not throw from Render.

@@ -1,10 +1,11 @@
 /*
  * Renders an empty layout for editing a list of menu links. It holds a bordered table with name
  * and URL headers, a div for the grid, an add-link anchor, and up and down arrow images beside the
- * table. The items are not rendered on the server. Instead, OnPreRender emits a startup script
- * that calls $create for the client class, passing the items as JSON, a map from the child
- * controls' server IDs to their client IDs, and localized texts. The script is registered only on
- * full page loads, not during async postbacks.
+ * table. The items are not rendered on the server. Instead, the control registers itself with the
+ * ScriptManager as a script control, and its descriptor calls $create for the client class,
+ * passing the items as JSON, a map from the child controls' server IDs to their client IDs, and
+ * localized texts that the descriptor escapes. The control is registered only on full page loads,
+ * not during async postbacks.
  */
 using System;
 using System.Text;
@@ -23,7 +24,7 @@
 /// <summary>
 /// A MenuLinksGrid control used for adding, modifying, and deleting custom menu links.
 /// </summary>
-public class MenuLinksGrid : WebControl
+public class MenuLinksGrid : WebControl, IScriptControl
 {
     /// <summary>
     /// Items passed to the client script; a null collection is sent as {}.
@@ -42,6 +43,12 @@
     /// table rather than through the base control style.
     /// </summary>
     private Unit _width = new Unit(440);
+    /// <summary>
+    /// Set by OnPreRender when the control was registered with the ScriptManager. Render asks for
+    /// the descriptors only then, because the ScriptManager rejects descriptors from a script
+    /// control it did not register.
+    /// </summary>
+    private bool _scriptRegistered = false;
 
 
     protected override void CreateChildControls()
@@ -173,28 +180,29 @@
         base.OnPreRender(e);
 
         // GetCurrent returns null when the page has no ScriptManager, so one must be present or
-        // this line throws.
-        if (!ScriptManager.GetCurrent(Page).IsInAsyncPostBack)
-        {
-            RegisterScriptControl();
-        }
-    }
-
-
-    // Method - RegisterScriptControl  
-    // Expose each ASP.NET AJAX Control as object defined in javascript file
-    private void RegisterScriptControl()
-    {
-        // Generate the JavaScript for the extender and 
-        // register it as a startup script.
-        StringBuilder script = new StringBuilder();
-        script.AppendLine("Sys.Application.add_init(function() {");
-        script.AppendLine(GetExtenderScript());
-        script.AppendLine("});");
-
-        // The key includes the control ID, so each instance with a distinct ID registers its own
-        // script. Passing true wraps the script in script tags.
-        ScriptManager.RegisterStartupScript(this, this.GetType(), ID + "_startup", script.ToString(), true);
+        // the check below throws.
+        ScriptManager sm = ScriptManager.GetCurrent(Page);
+        if (!sm.IsInAsyncPostBack)
+        {
+            // The ScriptManager requires script controls to register during PreRender; the
+            // descriptors follow in Render.
+            sm.RegisterScriptControl(this);
+            _scriptRegistered = true;
+        }
+    }
+
+
+    // Method - Render
+    // Expose the ASP.NET AJAX Control as the object defined in the javascript file. Descriptors
+    // are accepted only during Render and only from a control registered in OnPreRender.
+    protected override void Render(HtmlTextWriter writer)
+    {
+        if (_scriptRegistered)
+        {
+            ScriptManager.GetCurrent(Page).RegisterScriptDescriptors(this);
+        }
+
+        base.Render(writer);
     }
 
 
@@ -218,30 +226,30 @@
     #region Private Methods
 
     /// <summary>
-    /// Get all properties and settings for this control serialized as a javascript object (JSON). This JSON will
-    /// be fed to the ESRI.ADF.UI.MenuLinksGrid Client object as its argument.
+    /// Get all properties and settings for this control as a descriptor for the
+    /// ESRI.ADF.UI.MenuLinksGrid Client object. The ScriptManager turns it into a $create call inside
+    /// Sys.Application.add_init, passing an object with MenuItems, ids and the six localized texts,
+    /// and the element found by the container's ClientID.
     /// </summary>
     /// <returns></returns>
-    private string GetExtenderScript()
-    {
-        StringBuilder sb = new StringBuilder();
-        // {0} is the container's ClientID, used by $get at the end, and doubled braces produce
-        // literal ones. The resource texts go between double quotes without escaping, so they must
-        // not contain a quote or a backslash. Result shape:
-        // $create(ESRI.ADF.UI.MenuLinksGrid,{"MenuItems":[...],"ids":{...},"newLinkText":"...",...},
-        // null, null, $get('id'));
-        sb.AppendFormat("$create(ESRI.ADF.UI.MenuLinksGrid,{{\"MenuItems\":{1},\"ids\":{2},\"newLinkText\":\"{3}\",\"newUrlText\":\"{4}\",\"editTooltip\":\"{5}\",\"deleteTooltip\":\"{6}\",\"saveTooltip\":\"{7}\",\"cancelTooltip\":\"{8}\"}}, null, null, $get('{0}'));",
-            ClientID,
-            SerializeMenuLinksToJSON(MenuItems),
-            ControlsToClientID_JSON(),
-            Resources.ManagerResources.NewLink,
-            Resources.ManagerResources.NewURL,
-            Resources.ManagerResources.Edit,
-            Resources.ManagerResources.Delete,
-            Resources.ManagerResources.Save,
-            Resources.ManagerResources.Cancel);
-
-        return sb.ToString();
+    private ScriptControlDescriptor GetScriptDescriptor()
+    {
+        ScriptControlDescriptor descriptor = new ScriptControlDescriptor("ESRI.ADF.UI.MenuLinksGrid", ClientID);
+
+        // MenuItems and ids are already JSON built by this class and go into the script as they are.
+        descriptor.AddScriptProperty("MenuItems", SerializeMenuLinksToJSON(MenuItems));
+        descriptor.AddScriptProperty("ids", ControlsToClientID_JSON());
+
+        // The localized texts are serialized by the descriptor, so quotes, backslashes and line
+        // breaks in a translation are escaped instead of breaking the script.
+        descriptor.AddProperty("newLinkText", Resources.ManagerResources.NewLink);
+        descriptor.AddProperty("newUrlText", Resources.ManagerResources.NewURL);
+        descriptor.AddProperty("editTooltip", Resources.ManagerResources.Edit);
+        descriptor.AddProperty("deleteTooltip", Resources.ManagerResources.Delete);
+        descriptor.AddProperty("saveTooltip", Resources.ManagerResources.Save);
+        descriptor.AddProperty("cancelTooltip", Resources.ManagerResources.Cancel);
+
+        return descriptor;
     }
 
     
@@ -362,4 +370,21 @@
 
     #endregion
 
+
+    #region IScriptControl Members
+
+    IEnumerable<ScriptDescriptor> IScriptControl.GetScriptDescriptors()
+    {
+        return new ScriptDescriptor[] { GetScriptDescriptor() };
+    }
+
+    IEnumerable<ScriptReference> IScriptControl.GetScriptReferences()
+    {
+        // The client class is not registered here; as before, the hosting page has to load the
+        // script that defines ESRI.ADF.UI.MenuLinksGrid.
+        return new ScriptReference[0];
+    }
+
+    #endregion
+
 }
